When linked scenes are grouped to find the main one, some scenes are silently lost. A scene that fits none of the ten groups, or is too large to start one, is neither counted nor flagged as far, and is missing from the combined box. If the only visible link is that large, there is no scene box at all.

Every added scene should be accounted for: flagged and listed as far when outside the kept group, and included in the group count and combined box. Where a group exists today, the kept box must not change.

The weakness is in how CenterFinder handles a box that nobody accepts. AddPoint tries the box against each partition in turn, and its own summary says that a point rejected by all ten partitions is not recorded. Nothing after the loop keeps the box or its owner, so from then on the finder behaves as if that scene had never been added.

There are two ways to be refused. The obvious one is that ten partitions already exist and the box is too far from all of them. The less obvious one is size. The test compares the merged extent length with maxDist plus half the sum of the previous extent length and the point radius, and for a brand new partition the previous length is 0d. A box whose own extent length is more than twice maxDist therefore fails against an empty partition too, and so can never start one.

Take maxDist as 100 and a single scene with an extent length of 300. Against an empty partition the limit is 100 + 0.5 * (0 + 300), which is 250, and 300 is greater, so the merge is undone. Every further index offers another empty partition and gives the same answer. boxes stays empty, ProcessPartitions returns null, and the scene box is absent although a visible scene exists. A scene of length 150 has a limit of 175 and passes, and one of exactly 200 passes as well, because 200 is not greater than 200.

The second example is eleven small scenes spread a thousand units apart, each with an extent length of 1. The first ten take the ten partitions and the eleventh is dropped. ProcessPartitions sets isFar only on the owners stored in boxes, so the eleventh keeps whatever value it had, which is false on a fresh object. In the report, a link gets a line when info.isFar is set or when no near link has been listed yet. The eleventh is not marked far, and the first near link has already been used as the reference, so it gets no line at all.

The remedy is to remember refused boxes rather than forget them. I keep them in a second list, unplaced, with each box next to its owner. I treat each entry as a group of its own that nothing else can join. This gives one simple rule: every added box belongs either to a partition or to unplaced, and everything outside the chosen group is far.

The tempting alternative is to let any box start a new partition and put it in boxes like the others. That would change which group is kept. The choice goes to the partition with the most members, and ties go to the larger extent. With one ordinary scene and one oversized scene both would have one member, and the oversized one would win the tie. Today the ordinary scene supplies the box, and I want that to stay. With a separate list, unplaced boxes compete only when there is no partition at all.

Another option is to drop the limit of ten. That would help the eleven-scene case, but it does nothing for the oversized scene, and it makes each added box walk an unbounded list when the input is widely scattered. The finder is also built directly in the raycasting code with MAX_SCENE_RAD, probably for more boxes than just links, so I keep the bound. The price is a known limit: scenes refused once the slots are full are not grouped with one another, so a dense group that arrives late still cannot become the kept one. It is at least reported as far now.

When boxes is empty and something is unplaced, every entry must be oversized, since any smaller box would have started the first partition. Following the existing tie rule, I pick the one with the largest extent, and the first one if they are equal. For the single scene of length 300, ProcessPartitions now returns that scene's box and sets its isFar to false. With two oversized scenes and nothing else, the larger is kept and the other is flagged far.

For the eleven scenes, the tie among equal partitions still goes to the first, so the returned box is the same as before. The difference is that the eleventh now has isFar set to true and is listed as a far link with its position. The same happens to an oversized scene that sits beside an ordinary one: it is flagged and listed as far even if its centre is close by. That wording is slightly loose, but it matches what the flag already means here, namely that the scene is not in the kept group.

HasFar has to follow, or the report would not be written for one partition plus one unplaced scene, where boxes.Count is only 1. I base it on CountPartitions and let that count include the unplaced boxes, so the two agree with each other and with the null check in ProcessPartitions. Callers of CountPartitions will see a higher number in exactly the cases where scenes used to vanish. How each caller uses that number still has to be checked, but a count that leaves out known scenes is hardly what any of them wants.

GetNonFilteredBox promises the union with far boxes included, yet it walks only boxes. A refused scene can be the most distant or the largest of all, and leaving it out then makes the result wrong in the very case the method exists for. It now unions the unplaced boxes too. The result can be larger than before, and for an oversized scene on its own it covers that scene instead of being an untouched empty box.

Two details in AddPoint matter. First, boxes added without an owner get a FarScenePlaceHolder when a partition accepts them, so the unplaced path needs the same fallback, or setting isFar later would fail on a null owner. Second, once an empty partition has refused a box there is no point in offering it more empty ones, so the loop can stop there. The acceptance test itself is untouched, so any box that joins or starts a partition today still does so in the same place.

One thing I leave alone is the dependence on order. With maxDist 100, an oversized box of length 210 can join an existing concentric partition of length 20, because the limit is then 215, while the same box added first is refused at 205. Retrying unplaced boxes at the end would even this out, but it could also change the kept box for scenes that work today, so I consider it a separate decision.

Tests should pin down the sole oversized scene, with a non-null box equal to its own, isFar false and HasFar false. They should cover an ordinary scene beside an oversized one, where the ordinary box is returned, the other owner is far and the count is 2. Eleven distant scenes should give ten far flags, a count of eleven and a combined box that reaches the last scene. An oversized box with no owner must pass through without an exception, and an empty finder must still return null.

@@ -622,7 +622,8 @@
 
 		/// <summary>
 		/// Clusters the visible scenes in [start, end), keeps the most populated cluster as box,
-		/// and builds FarScenesMsg. The SceneTransformInfo values are themselves the IFarScene
+		/// or the largest scene when none of them fits a cluster, and builds FarScenesMsg. The
+		/// SceneTransformInfo values are themselves the IFarScene
 		/// entries, so ProcessPartitions sets the isFar flags that the report loop reads, and it
 		/// must run before that loop.
 		/// </summary>
@@ -642,8 +643,8 @@
 					var info = farScenes[i].Item2;
 					if (info.invisible)
 						continue;
-					// With more than one cluster, every far link is listed, plus only the first
-					// near link as a reference position.
+					// Once some visible link lies outside the kept cluster, every far link is
+					// listed, plus only the first near link as a reference position.
 					if (info.isFar || !nearListed) {
 						string kind = info.isFar ? "far" : "near";
 						var pos = vim.Vector3d.ConvertToNavis(info.offsetViewerCS);
@@ -675,6 +676,14 @@
 		private readonly double maxDist;
 		private List<(vim.BoundingBoxXYZ, List<IFarScene>)> boxes = new List<(vim.BoundingBoxXYZ, List<IFarScene>)>();
 
+		/// <summary>
+		/// Boxes that no partition accepted, each with its owner: either all partition slots were
+		/// taken by boxes elsewhere, or the box alone exceeds the size limit. Each one counts as a
+		/// group of its own that nothing else can join, and it can supply the kept box only when
+		/// there is no partition at all.
+		/// </summary>
+		private List<(vim.BoundingBoxXYZ, IFarScene)> unplaced = new List<(vim.BoundingBoxXYZ, IFarScene)>();
+
 		public CenterFinder(double maxDist = MAX_SCENE_RAD) {
 			this.maxDist = maxDist;
 		}
@@ -697,7 +706,9 @@
 		/// Tries partitions from index 0 upward. The point box is merged into a partition; if the
 		/// merged extent length exceeds maxDist plus half the sum of the old extent length and the
 		/// point radius, the merge is undone and the next partition is tried. An index past the end
-		/// starts a new partition, and a point rejected by all ten partitions is not recorded.
+		/// starts a new partition. A point rejected by all ten partitions, or too large even for an
+		/// empty one, goes to the unplaced list. Example: with maxDist 100, a box of extent length
+		/// 300 exceeds the limit of 250 that an empty partition gives it, so it is unplaced.
 		/// </summary>
 		public void AddPoint(in vim.Vector3d v, in vim.Vector3d extent, IFarScene id) {
 			int index = 0;
@@ -712,6 +723,10 @@
 				partition.Item1.Union(pointBox);
 				if (partition.Item1.GetExtent().Lengh() > maxDist + 0.5 * ((previous.IsValid ? previous.GetExtent().Lengh() : 0d) + pointRadius)) {
 					partition.Item1.Set(previous);
+					// An empty partition refuses a box only because of the box's own size, so
+					// every later empty partition would refuse it too.
+					if (index >= boxes.Count)
+						break;
 					index++;
 				} else {
 					// A placeholder lets boxes added without an owner still count toward a
@@ -726,19 +741,28 @@
 					return;
 				}
 			}
-		}
-
-		public bool HasFar => boxes.Count > 1;
-
-		public int CountPartitions => boxes.Count;
+			unplaced.Add((pointBox, id ?? new FarScenePlaceHolder()));
+		}
+
+		/// <summary>
+		/// True when at least one added box lies outside the group that ProcessPartitions keeps.
+		/// </summary>
+		public bool HasFar => CountPartitions > 1;
+
+		/// <summary>
+		/// Number of groups, where every unplaced box is a group of its own.
+		/// </summary>
+		public int CountPartitions => boxes.Count + unplaced.Count;
 
 		/// <summary>
 		/// Picks the partition with the most members and breaks ties by the larger extent; for
-		/// example, with counts 3, 5 and 5 the larger of the two fives wins. Returns null when
-		/// nothing was added; otherwise it returns a new box set from the chosen one.
+		/// example, with counts 3, 5 and 5 the larger of the two fives wins. Unplaced boxes never
+		/// compete with a partition; only when there is none is the largest of them picked. Every
+		/// owner outside the picked group is flagged as far. Returns null when nothing was added;
+		/// otherwise it returns a new box set from the chosen one.
 		/// </summary>
 		public vim.BoundingBoxXYZ ProcessPartitions() {
-			if (boxes.Count == 0)
+			if (CountPartitions == 0)
 				return null;
 			Log.Write(ralveto.Utils.GlobalConfig.LogFlag.Scene, $"boxes.Count={boxes.Count}");
 			int maxCount = 0;
@@ -755,18 +779,41 @@
 				foreach (var scene in boxes[i].Item2)
 					scene.isFar = i != best;
 			}
+			// While any partition exists, bestUnplaced stays -1 and all unplaced owners are far.
+			int bestUnplaced = boxes.Count == 0 ? LargestUnplaced() : -1;
+			for (int i = 0; i < unplaced.Count; i++)
+				unplaced[i].Item2.isFar = i != bestUnplaced;
 			var result = new vim.BoundingBoxXYZ();
-			result.Set(boxes[best].Item1);
+			result.Set(bestUnplaced < 0 ? boxes[best].Item1 : unplaced[bestUnplaced].Item1);
 			return result;
 		}
 
 		/// <summary>
-		/// Union of all partitions, far ones included.
+		/// Index of the unplaced box with the largest extent, the first one on a tie, or -1 when
+		/// there are no unplaced boxes.
+		/// </summary>
+		private int LargestUnplaced() {
+			int largest = -1;
+			double largestLength = 0d;
+			for (int i = 0; i < unplaced.Count; i++) {
+				double length = unplaced[i].Item1.GetExtent().Lengh();
+				if (largest < 0 || length > largestLength) {
+					largest = i;
+					largestLength = length;
+				}
+			}
+			return largest;
+		}
+
+		/// <summary>
+		/// Union of all partitions and all unplaced boxes, far ones included.
 		/// </summary>
 		public vim.BoundingBoxXYZ GetNonFilteredBox() {
 			var result = new vim.BoundingBoxXYZ();
 			foreach (var partition in boxes)
 				result.Union(partition.Item1);
+			foreach (var single in unplaced)
+				result.Union(single.Item1);
 			return result;
 		}
 
